When the stored task operation expiry for a data source is negative, we hand back the 60-second minimum, as if someone had deliberately asked for a very short limit. A negative number is not a duration, so it should be treated like an unset value and get the normal 300-second default. Otherwise a bad setting expires task transactions much sooner than having no setting at all. Positive values must behave as they do today.

GetTaskOperationExpiryInSeconds reads a long from the data access layer and corrects it in two steps. Exactly zero is taken as "not configured" and yields Default_TaskOperationExpiry, which is 300 seconds. Whatever remains below Minimum_TaskOperationExpiry is raised to that minimum, 60 seconds. Because the first test is an equality with zero, every negative number slips past it and is caught by the second, and the comment there says so outright: a stored -5 and a stored 10 both come back as 60.

Those two inputs do not mean the same thing. A stored 10 is a real duration that is merely too short, so raising it to the nearest allowed value respects what was asked for. A stored -5 expresses no duration at all, so there is no intent to clamp towards. It carries as little information as zero does, yet today zero gives 300 and -5 gives 60. The unusable value therefore gets the most aggressive expiry the method can return, and a task that runs for a couple of minutes would probably be expired on that source while it survives on an unconfigured one.

The smallest correct fix is to widen the first condition to expiry <= 0, so that both kinds of unusable value share the default branch and the clamp sees only positive numbers. I considered throwing on a negative value, but the method already repairs bad stored values instead of rejecting them, and an exception would turn a poor setting into a failure for callers that get an answer today. Swapping the two checks would be wrong, since zero would then be clamped to 60 and lose its meaning. A separate branch for negatives would only repeat the same return.

With the new condition, -5 goes from 60 to 300, and so does any other negative, down to long.MinValue, because the value is only compared and no arithmetic is done on it. Zero still gives 300, 10 still gives 60, and 60 or more is returned unchanged. The visible effect is limited to data sources holding a negative value: their transactions are allowed 300 seconds where they had 60. I should still check that nobody stores a negative on purpose as a way to ask for the minimum, though nothing in the method suggests that convention. The comments around both checks describe the old split, so they have to change with it, and the returns documentation is the right place to state the rule for callers, as it currently mentions neither the default nor the minimum.

A test should stub the data access and pin both sides of each boundary: -1 and 0 give 300, 1 and 59 give 60, and 60 and 61 come back as they are. The pair -1 and 1 matters most, since it separates an unusable value from one that is only too short.

@@ -45,23 +45,27 @@
         /// </summary>
         /// <param name="dataSourceName">Name of the datasource</param>
         /// <returns>returns the amount of time (in seconds) a transaction
-        /// for the task framework can be in before being expired.</returns>
+        /// for the task framework can be in before being expired.
+        /// A stored value of zero or less is not a usable duration and gives
+        /// <see cref="Default_TaskOperationExpiry"/>; a positive value that is too short
+        /// gives <see cref="Minimum_TaskOperationExpiry"/>.</returns>
         public long GetTaskOperationExpiryInSeconds(string dataSourceName)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 
-            // The stored value is not trusted as-is: zero means unset and gets the default, and
-            // anything below the minimum is raised to it.
+            // The stored value is not trusted as-is: zero or less is unusable and gets the default,
+            // and a positive value below the minimum is raised to it.
             long expiry = _dataAccess.GetTaskOperationExpiryInSeconds(dataSourceName);
 
-            // Zero is treated as "not configured", so it yields 300 seconds rather than being
-            // clamped up to the 60-second minimum.
-            if (expiry == 0)
+            // Zero is treated as "not configured", and a negative value is no duration at all, so
+            // both yield 300 seconds rather than being clamped up to the 60-second minimum.
+            if (expiry <= 0)
             {
                 return Default_TaskOperationExpiry;
             }
 
-            // Negative values also land here, so a stored -5 or 10 both come back as 60.
+            // Only positive values get this far: a stored 10 is a real but too short duration, so
+            // it comes back as 60.
             if (expiry < Minimum_TaskOperationExpiry)
             {
                 return Minimum_TaskOperationExpiry;
